A 1CConfigs.xml placed in the target folder replaces the built-in configuration list completely. Anyone who keeps a local file to adjust one or two configurations loses every other built-in configuration, and they silently disappear whenever a newer build ships more. Callers need a way to ask for the folder file to be used as an override on top of the embedded list. Folder entries should win for an id that both sources define. Built-in entries the folder does not mention should follow after them. Existing calls must return exactly what they return today.

Today `GetAvaliableList(folder)` picks exactly one source. It builds the path to 1CConfigs.xml in the folder and opens it if `File.Exists` says so. Otherwise it opens the first manifest resource whose name contains the file name. It then parses that single document. The ternary inside the `using` is the whole decision, so there is no way to combine the two sources. A local file is all or nothing. If it lists only the configurations someone wanted to tweak, every other embedded configuration vanishes from the list, and nothing tells the user why.

What I want is an opt-in mode. In that mode the folder file acts as an override and the embedded resource fills the gaps. The existing one-argument call has to keep its meaning exactly, because the example program and the tests call it and assert on the first element's fields. So the one-argument method stays and forwards to a new overload with the option turned off. The new overload takes a `bool addMissingFromResource`, and only with `true` does anything differ.

To merge, the same parsing has to run twice, on two streams. The natural move is to lift the document loading and the `foreach` over the `Configs` children into a private `ReadList(Stream source)` that returns its own list. The `using` statement already wraps the stream. If I write it as `using (Stream stream = source)`, the whole parsing loop keeps its current shape and indentation. Only the source of the stream changes, so the attribute handling, the skipping of entries without a name or id, and the True/False rules for `OnlineSupport` and `BatchSupport` all stay as they are. `ReadList` takes ownership of the stream and disposes it, as the old `using` did.

The lookup of the resource name becomes a small `FindResourceName()`. It is the same `GetManifestResourceNames().FirstOrDefault(x => x.Contains(configName))` expression, and it returns null when nothing matches. The comment that said the resource is used only when the folder has no file would become false in merge mode, so it moves to the helper and is rewritten. The file header comment also needs a sentence about the appended resource entries.

The new overload first checks `File.Exists`. Without a folder file it parses the resource stream and returns, which is the old fallback. With a folder file it parses that file, opened with the same `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite` as before. If the option is off, that list is the result, as today. If it is on, it looks up the resource name. Only if one exists does it parse the resource and append each resource element whose `ID` is not already known. Known ids live in a `HashSet<string>` seeded from the folder list.

I considered letting the resource entries come first and the folder entries replace them in place. That would keep the built-in order. But it changes `list[0]` whenever the folder file is the main source, and callers clearly index the list expecting the folder's own first entry. Appending keeps the folder file's order untouched at the front, so a user's local file still decides what comes first. I also considered a full per-attribute merge, where a folder entry fills only the attributes it lacks from the resource entry with the same id. That is much harder to explain, and it makes it impossible to remove an attribute locally. A whole entry from one source is the simpler rule.

Ids are compared with the default string comparer, so exactly and case-sensitively. That matches how the rest of the code treats `ID` as an opaque value, as in the test that asserts "shop". Because `knownIds.Add` is used as the test, an id that appears twice in the resource is appended only once. Duplicates inside the folder file are not filtered, because the folder list is taken as parsed, exactly as the old code returns it.

Missing resources need care. In the old code, a missing folder file together with no matching resource leads to `GetManifestResourceStream(null)`, which throws an ArgumentNullException. I keep that path the same by calling `GetManifestResourceStream(FindResourceName())` directly in the fallback. In merge mode with a folder file present, a missing resource should not break a working local configuration. So the merge step is skipped when `FindResourceName()` returns null, and the folder list comes back alone.

Take an example. Suppose the folder file holds entries with ids "shop" and "cafe", and the embedded resource holds "warehouse", "shop" and "salon". Under the present lines, the call with that folder returns shop and cafe, both from the folder file. Under the new lines, the one-argument call and the overload with `false` return the same two. The overload with `true` returns shop and cafe from the folder file, then warehouse and salon from the resource. The resource's "shop" is dropped because the folder defines it.

A second example is a folder with no 1CConfigs.xml. Both today and afterwards, every form of the call returns the resource list as parsed. The flag has no effect, because nothing needs merging and the resource is read once.

Resource entries that lack a name or id are still skipped inside `ReadList`, so an element with a null `ID` never reaches the merge step. The folder list can likewise only hold elements with a non-empty id, so the hash set never sees null.

Nothing else in the file has to change. `SupportedTypes`, the properties and the constructor defaults stay as they are. The constructor comment still holds, because a missing `BatchSupport` attribute is still read as true. A list item built from a merged element sees the same `Name` and `SupportTypes` as before, so the wizard code that walks `SupportTypes` works unchanged.

Tests should cover three cases. With `true` and a folder file that redefines one embedded id, that id appears once with the folder's values, and the folder entries keep their positions at the start of the list. The one-argument call still returns only the folder entries, so the existing assertions on `list[0]` keep passing. A folder without the file gives the same result with either flag value. A case with a duplicated resource id is harder to set up against the real embedded file, and probably belongs to a review of the resource contents rather than a unit test.

@@ -1,6 +1,8 @@
 /*
  * Loads the list of supported configurations from 1CConfigs.xml. The file is taken from the given
- * folder if it exists there, and otherwise from the resource embedded in this assembly. Each child
+ * folder if it exists there, and otherwise from the resource embedded in this assembly. On request,
+ * entries of the embedded resource whose id the folder file lacks are appended after the folder's
+ * own entries. Each child
  * element of the Configs root becomes one element holding its attributes and a list of Support
  * entries that name editions and templates.
  */
@@ -40,18 +42,57 @@
 
         public static List<OneCConfigurationElement> GetAvaliableList(string folder)
         {
+            return GetAvaliableList(folder, false);
+        }
+
+        /// <summary>
+        /// Reads the list from 1CConfigs.xml in the folder, or from the embedded resource when the
+        /// folder has no such file. When addMissingFromResource is true and the folder file is used,
+        /// entries of the embedded resource whose id is not in the folder list are appended after
+        /// the folder's own entries, in resource order; the folder entry wins for an id in both.
+        /// </summary>
+        public static List<OneCConfigurationElement> GetAvaliableList(string folder, bool addMissingFromResource)
+        {
+            var file = Path.Combine(folder, configName);
+            if (!File.Exists(file))
+                return ReadList(typeof(OneCConfigurationElement).Assembly.GetManifestResourceStream(FindResourceName()));
+
+            // FileShare.ReadWrite lets the file be read while another process has it open for
+            // writing.
+            List<OneCConfigurationElement> returnList = ReadList(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+
+            if (addMissingFromResource)
+            {
+                // Without an embedded resource the folder list is returned alone.
+                string configFile = FindResourceName();
+                if (configFile != null)
+                {
+                    // Ids are compared exactly, as they are read. An id repeated in the resource is
+                    // taken only once.
+                    HashSet<string> knownIds = new HashSet<string>(returnList.Select(x => x.ID));
+                    foreach (OneCConfigurationElement elem in ReadList(typeof(OneCConfigurationElement).Assembly.GetManifestResourceStream(configFile)))
+                        if (knownIds.Add(elem.ID))
+                            returnList.Add(elem);
+                }
+            }
+            return returnList;
+        }
+
+        // The first embedded resource whose name contains the file name, or null when there is none.
+        static string FindResourceName()
+        {
+            return typeof(OneCConfigurationElement).Assembly.GetManifestResourceNames().FirstOrDefault(x => x.Contains(configName));
+        }
+
+        // Parses the Configs document read from source and closes source afterwards.
+        static List<OneCConfigurationElement> ReadList(Stream source)
+        {
             List<OneCConfigurationElement> returnList = new List<OneCConfigurationElement>();
 
-            // The first embedded resource whose name contains the file name; it is used only when
-            // the folder has no such file.
-            string configFile = typeof(OneCConfigurationElement).Assembly.GetManifestResourceNames().FirstOrDefault(x => x.Contains(configName));
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading fetches no external DTDs or entities.
             doc.XmlResolver = null;
-            var file = Path.Combine(folder, configName);
-            // FileShare.ReadWrite lets the file be read while another process has it open for
-            // writing.
-            using (Stream stream = File.Exists(file) ? File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) : typeof(OneCConfigurationElement).Assembly.GetManifestResourceStream(configFile))
+            using (Stream stream = source)
             {
                 doc.Load(stream);
                 foreach (XmlNode conf in doc["Configs"].ChildNodes.OfType<XmlElement>())
